The boss fight barely changes as the king loses health. A 0.7-second rest is written for a wounded king but never happens, so he goes straight from 1.5 seconds to 0.4 at half health, and his burrow attack is the same three single bullets throughout.

Make the fight escalate. Between 66% and half health he should rest 0.7 seconds. Below half he should also burrow from the third landing, aim hops at where the player is after the wind-up, fire three-bullet spreads, and hurt the ground where he surfaces. Above 66%, nothing should change.

The rest after a landing is where the problem shows most clearly. The code compares the current health with half of the maximum, waits 0.4 seconds if it is lower, and then asks exactly the same question again in the `else if` before waiting 0.7 seconds. The second test can only be reached when the first has failed, so it fails too, and the 0.7-second branch is dead. The comment on it says that he should go faster as he loses health, so a middle step is clearly meant.

With a maximum of 100, a king at 60 fails both tests and rests 1.5 seconds, the same as an unhurt one. At 40 he rests 0.4. The player sees one abrupt jump in pace at the halfway mark and nothing that leads up to it.

The burrow has a similar flatness. The counter starts at 3 and is compared with zero before it is decremented, so the values 3, 2, 1 and 0 fail and the check is first reached on the fifth landing. From there he burrows if health is under 66% of the maximum. Once he is down, he fires one bullet per shot, three times, whether he has just dropped under 66% or is nearly dead.

The smallest repair would be to correct the second comparison and stop there. That revives the middle rest, but it leaves health thresholds scattered through the landing code, and the burrow would need its own comparisons to escalate. I prefer to name the stretches of the fight and let each one carry its whole behaviour: the rest, the landing from which he may burrow, whether he corrects his aim, the bullets per shot, and whether surfacing hurts. A small private record struct, `FightPhase`, holds those five values, and three static instances describe the calm, hurried and desperate king.

For the thresholds I keep the two numbers the fight already uses. Under 66% is where burrowing becomes possible today, so it is a natural start for the hurried phase. Under 50% is where the 0.4-second rest applies today, so it begins the desperate one. Moving the 0.4-second rest lower would make the fight easier for a king between the new threshold and half health, which is the opposite of what is wanted. Both comparisons stay strict and keep the same multiplied form, so a king at exactly 50 of 100 is hurried, not desperate.

Counting landings upward is easier to read than the post-decrement, and it lets the phase state its own landing number. The hurried phase says 5, which matches the present fifth landing. The desperate phase says 3. The calm phase has no number at all: `BurrowLanding` is null there, and comparing an integer with a null `int?` gives false, so he never burrows above 66%. The count is local to `Jump`, so it starts over when he comes back from a burrow, just as the old counter does.

One subtlety is when health is read. The current code takes the health value before the rest and uses that same value for the burrow decision afterwards. I keep this by reading the phase once per landing, before waiting. A hit during the rest therefore does not alter the burrow decision for that landing. The aim check reads the phase again after the wind-up, which is fine because it concerns the next hop.

The aim itself is captured before a 0.1-second pause today, so a moving player is always slightly ahead of the hop. That is a fair tell early in the fight, and I leave it alone in the first two phases. In the desperate phase the target and direction are taken again once the pause is over. The player may be destroyed during that pause, so the correction is skipped in that case and the hop goes to the old target, as it does now. I do not try to predict where the player is heading; at this rest length that would probably be too harsh.

For the burrow, I settle the phase once, after he is under ground and a player has been found, and use it for all three shots and for the rise. Reading it per shot would let one burrow change character halfway through, which would be hard for a player to read. The number of shots stays at three; only the number of bullets in each one depends on the phase, so a desperate king fires nine where he fires three today.

The bullets fan out around the direction to the player, 15 degrees apart and centred. If the player is directly to the right, the facing is (1, 0) and the desperate volley goes out at roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). The middle bullet is the one fired today, so standing still is still punished. With a single bullet the offset works out to zero and the rotation leaves the facing as it is, which means the calm and hurried burrows shoot exactly as they do now.

Surfacing reuses the ground-hit prefab that landings already spawn, placed at `myPosition`, the same point the bullets leave from. It appears only after the rise animation completes, so the animation serves as the warning. Two places now need that spawn, so I give it one small helper, `HitGround`, and the normal landing calls it too, with the same prefab and the same position as before. Hops on the way home keep their present behaviour; changing them would be a separate balance decision.

A health child that is missing or destroyed needs an answer, because the burrow now looks it up and does not today. I treat either case as calm, which gives the burrow its present single bullets and no slam. This matters beyond tidiness: a combat test sets `_startPosition` and invokes `Burrow` through reflection, so both names and the parameterless signature have to stay, and a king built without health must not start failing there. The landing code still ends the routine when the health child is destroyed.

Tests should pin down the boundaries first. With a maximum of 100, health 80 should rest 1.5 seconds and never burrow, 60 should rest 0.7 and burrow on the fifth landing, and 40 should rest 0.4 and burrow on the third. Exactly 50 should behave like 60. A king who falls from 80 to 40 just before his fourth landing should burrow after that landing, because the third has already passed.

For the burrow, one case at 60 should find three bullets and no damage area on the rise, and one at 40 should find nine bullets, with the middle of each three facing the player, and one area where he surfaces. The exact spread and the landing counts are balance values that still have to be felt in play, which is another reason to keep them together in one place.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that wakes on interaction, then hops at the player and leaves a damage area at each
- * landing. From the fifth landing on, if health is under 66%, it hops back to its home spot,
- * burrows, fires three bullets at the player and rises to resume hopping. It moves to a looping
- * laugh state when the player entity is found destroyed. _startPosition, set when the fight
- * starts, is the burrow home.
+ * landing. The fight has three phases, picked by health: calm, hurried (under 66%) and desperate
+ * (under 50%). Each phase sets the rest between hops. From the fifth landing on when hurried, or
+ * the third when desperate, it hops back to its home spot, burrows, fires three volleys at the
+ * player and rises to resume hopping. It moves to a looping laugh state when the player entity is
+ * found destroyed. _startPosition, set when the fight starts, is the burrow home.
  */
 using Murder.Messages;
 using System;
@@ -31,6 +32,30 @@
 
     [GameAssetId(typeof(PrefabAsset))]
     public Guid BulletPrefab = Guid.Empty;
+
+    // Shares of the maximum health under which each phase begins.
+    private const float HurriedBelow = 0.66f;
+    private const float DesperateBelow = 0.5f;
+
+    // Angle between neighbouring bullets of one volley, in radians (15 degrees).
+    private const float VolleySpacing = MathF.PI / 12f;
+
+    /// <summary>
+    /// How the king fights within one stretch of his health. Rest is in seconds, and BurrowLanding
+    /// is the first landing after which he may burrow, or null if he never does.
+    /// </summary>
+    private readonly record struct FightPhase(
+        float Rest, int? BurrowLanding, bool CorrectsAim, int BulletsPerVolley, bool SlamsOnRise);
+
+    private static readonly FightPhase _calm = new(
+        Rest: 1.5f, BurrowLanding: null, CorrectsAim: false, BulletsPerVolley: 1, SlamsOnRise: false);
+
+    private static readonly FightPhase _hurried = new(
+        Rest: 0.7f, BurrowLanding: 5, CorrectsAim: false, BulletsPerVolley: 1, SlamsOnRise: false);
+
+    private static readonly FightPhase _desperate = new(
+        Rest: 0.4f, BurrowLanding: 3, CorrectsAim: true, BulletsPerVolley: 3, SlamsOnRise: true);
+
     public LuminousKing() 
     {
         State(WaitToStart);
@@ -90,8 +115,8 @@
 
         Entity? health = Entity.TryFetchChild("Health");
 
-        // This counter is local, so it resets to 3 each time Jump is entered after a burrow.
-        int jumpCount = 3;
+        // This counter is local, so it starts over each time Jump is entered after a burrow.
+        int landings = 0;
         while (true)
         {
             // Make him laugh if the player dies
@@ -105,8 +130,14 @@
             Vector2 delta = (playerPosition - myPosition).Normalized();
             
             // The target and direction are captured before this 0.1-second pause, so the hop aims
-            // at where the player was.
+            // at where the player was, unless the phase corrects the aim afterwards.
             yield return Wait.ForSeconds(0.1f);
+
+            if (GetPhase(health).CorrectsAim && !player.IsDestroyed)
+            {
+                playerPosition = player.GetGlobalPosition();
+                delta = (playerPosition - Entity.GetGlobalPosition()).Normalized();
+            }
 
             Entity.SetVerticalPosition(0, -250, true);
             Entity.SetVelocity(delta * 200);
@@ -115,9 +146,8 @@
             yield return Wait.ForMessage<TouchedGroundMessage>();
 
             // The ground-hit area spawns where the boss lands.
-            Game.Data.GetPrefab(HitGroundDamageArea)
-                      .CreateAndFetch(World)
-                      .SetPosition(Entity.GetGlobalPosition());
+            HitGround(Entity.GetGlobalPosition());
+            landings++;
 
             Entity.RemoveMoveTo();
 
@@ -127,36 +157,16 @@
                 yield break;
             }
 
-            // Health is read from the "Health" child: with MaxHealth 100, Health 40 gives a
-            // 0.4-second rest and Health 70 gives 1.5 seconds.
-            var currentHealth = health.GetHealth();
-
-            // If the last one is low, we're not in hurry anymore >:D
-            if (currentHealth.Health < (currentHealth.MaxHealth * 0.5f))
-            {
-                yield return Wait.ForSeconds(0.4f);
-            }
-            // If we're losing health, let's make him go faster
-            else if (currentHealth.Health < (currentHealth.MaxHealth * 0.5f))
-            {
-                yield return Wait.ForSeconds(0.7f);
-            }
-            else
-            {
-                yield return Wait.ForSeconds(1.5f);
-            }
-
-
-            // The post-decrement compares the old value, so 3, 2, 1 and 0 fail and the burrow
-            // check first runs on the fifth landing and on every landing after it. For example,
-            // with MaxHealth 100, Health 60 burrows while Health 70 keeps hopping.
-            if (jumpCount-- < 0)
-            {
-                // Burrow?
-                if (currentHealth.Health < (currentHealth.MaxHealth * 0.66f))
-                {
-                    yield return GoTo(Burrow);
-                }
+            // The rest and the burrow both go by the health at the landing, so a hit taken while
+            // resting does not change them. With MaxHealth 100, Health 80 rests 1.5 seconds,
+            // Health 60 rests 0.7 and Health 40 rests 0.4.
+            FightPhase phase = GetPhase(health);
+            yield return Wait.ForSeconds(phase.Rest);
+
+            // Burrow? A null BurrowLanding compares as false, so a calm king keeps hopping.
+            if (landings >= phase.BurrowLanding)
+            {
+                yield return GoTo(Burrow);
             }
         }
     }
@@ -203,6 +213,9 @@
             yield break;
         }
 
+        // Settled once under ground, so that all volleys and the rise belong to the same phase.
+        FightPhase phase = GetPhase(Entity.TryFetchChild("Health"));
+
         int shootCount = 3;
         // Runs exactly three times: 3, 2 and 1 pass the post-decrement test.
         while(shootCount-- > 0)
@@ -214,9 +227,9 @@
 
             // Spawn bullets and go into shoot position!
             Vector2 bulletFacing = (player.GetGlobalPosition() - myPosition).Normalized();
-            // Bullets start from myPosition, the last landing spot before burrowing, and aim at
-            // the player's current position.
-            SkillServices.ShootProjecile(World, BulletPrefab, myPosition, Factions.Enemies, Entity.EntityId, bulletFacing);
+            // Bullets start from myPosition, the last landing spot before burrowing, and the
+            // volley is centred on the player's current position.
+            FireVolley(myPosition, bulletFacing, phase.BulletsPerVolley);
             
             EntityServices.PlaySpriteAnimation(Entity, "burrow-shoot");
             yield return Wait.NextFrame;
@@ -232,6 +245,12 @@
         yield return Wait.NextFrame;
         yield return Wait.ForMessage<AnimationCompleteMessage>();
 
+        // The rise animation is the warning; the ground is only hit once it is over.
+        if (phase.SlamsOnRise)
+        {
+            HitGround(myPosition);
+        }
+
         yield return GoTo(Jump);
     }
 
@@ -246,6 +265,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the phase for the current health. Without a living health child, the king is calm.
+    /// </summary>
+    private static FightPhase GetPhase(Entity? health)
+    {
+        if (health is null || health.IsDestroyed)
+        {
+            return _calm;
+        }
+
+        var currentHealth = health.GetHealth();
+
+        if (currentHealth.Health < (currentHealth.MaxHealth * DesperateBelow))
+        {
+            return _desperate;
+        }
+
+        if (currentHealth.Health < (currentHealth.MaxHealth * HurriedBelow))
+        {
+            return _hurried;
+        }
+
+        return _calm;
+    }
+
+    /// <summary>
+    /// Leaves a damage area on the ground at <paramref name="position"/>.
+    /// </summary>
+    private void HitGround(Vector2 position)
+    {
+        Game.Data.GetPrefab(HitGroundDamageArea)
+                  .CreateAndFetch(World)
+                  .SetPosition(position);
+    }
+
+    /// <summary>
+    /// Fires bullets in a fan centred on <paramref name="facing"/>. A single bullet flies straight.
+    /// </summary>
+    private void FireVolley(Vector2 from, Vector2 facing, int bullets)
+    {
+        for (int i = 0; i < bullets; i++)
+        {
+            float angle = (i - (bullets - 1) / 2f) * VolleySpacing;
+            Vector2 bulletFacing = Vector2.Transform(facing, Matrix3x2.CreateRotation(angle));
+
+            SkillServices.ShootProjecile(World, BulletPrefab, from, Factions.Enemies, Entity.EntityId, bulletFacing);
+        }
+    }
+
     public override void OnDestroyed()
     {
         base.OnDestroyed();
